Layouts kept on the server are not saved and restored dependably. Saving one goes through a fixed Temp.xml in the working directory, so it fails where that directory is not writable, and two sessions sharing it can store each other's layout. Choosing one also brings back whatever it held for the pivotGridField3 expression, the two always-hidden fields and filter header printing, which the form enforces for the per-user layout file. Saving should need no file on disk, and a chosen server layout should end up with the same enforced settings. Records already stored must still load.

The form has two ways to bring back a grid layout. One is the per-user file read in Inhouse_Load, the other is a PivotReport record whose XmlData is handed to RestoreLayoutFromStream when a selection is made. Both replace the grid's state with something written earlier, so both need the same care afterwards. Today only the first one gets it, and the way the server copy is produced has a weakness of its own.

After the file restore, the load handler sets the UnboundExpression of pivotGridField3, hides pivotGridField4 and fieldFreeBaby, and turns on PrintFilterHeaders. The comment there gives the reason: these values must override whatever the saved XML held. A layout is a snapshot, and a snapshot taken before those decisions were made would undo them. That argument does not depend on where the snapshot was stored.

The selection handler ignores it. It turns PRS.XmlData into bytes, wraps them in a MemoryStream, restores, and stops. So the enforced values hold from the load until the user picks a server layout that says otherwise, and from then on the grid follows the record. Nothing signals the difference, because the restore succeeds and the numbers merely change meaning.

Take a stored record whose layout has pivotGridField3 computing [Child] + [Baby] and pivotGridField4 visible. For a row with Child 2, Baby 1 and FreeChild 1, the present handler leaves the field at 3 and shows pivotGridField4. With the enforced settings applied after the restore, the expression is ([Child] + [Baby]) - [FreeChild], the value is 2, and both fields are hidden. The same row under the per-user file already gives 2, which is the consistency I want.

On the saving side, each path calls SaveLayoutToXml("Temp.xml") and then opens the same name with a StreamReader. The name is relative, so it resolves against the process's working directory, which depends on how the program was started and on anything that changes it later. If that directory does not allow writing, the save throws before UpdatePivotReport is reached, although nothing about a server record needs local disk access.

The fixed name also makes the file shared. Suppose two sessions run from one directory: the first writes its layout, the second writes its own over it, and then the first reads. The first now sends the second's layout under its own record, and the update may well report success. The window is small, but the outcome is a silently wrong record. With a private memory buffer, the first session can only read back what its own grid has just written.

The comment beside the save claims that the grid can only write its layout to a file here. The selection handler already uses the stream form for reading, and the pivot grid control has the matching SaveLayoutToStream. So the natural cure is to write into a MemoryStream, rewind it and read the text. I considered a unique name in the temp folder, which would end the collision, but it keeps a disk dependency and adds cleanup for no gain.

The stored format must not move, since existing records have to keep loading and new ones may be read by older installations. SaveLayoutToXml and SaveLayoutToStream should produce the same XML from the same serializer. I keep a StreamReader with its default decoding, so a byte order mark, if one is written, is dropped exactly as it is when reading the file. Decoding the buffer directly with Encoding.UTF8.GetString would leave that mark at the front of XmlData, which is a good reason to avoid it.

Rewinding matters as well. After the grid writes, the stream stands at its end, and reading from there would give an empty string, which the update would then store over a good layout. Setting Position to 0 before the reader is created is therefore essential. Nested using blocks release both objects even when the grid throws, whereas the present code reaches sr.Close() only if ReadToEnd succeeds.

For the enforced settings I prefer one method called after either restore, rather than a second copy of four assignments in the selection handler. A copy would agree today and drift the next time the expression changes, and that drift is the very fault being repaired. The server restore gets its own small method, which restores and then applies the settings, so the two steps stay together. The per-user branch keeps its RestoreLayoutFromXml call and simply calls the shared method next.

In the confirmed save, the update and the insert branches each carry their own copy of the file round trip. Capturing the layout once after the branches is enough, because both send what the grid shows at that moment. Code, Remark, State and Category stay assigned where they are, and XmlData is still set after State, as now. The quick save has a single path, so there the round trip becomes one assignment.

Some behaviour stays deliberately as it is. On a first run with no per-user file, the designer layout is still left alone, because the shared method is called only inside the File.Exists branch. A record with null XmlData still leaves the grid untouched, since that check stands around the restore. Records are not rewritten when they are chosen, but saving over one afterwards stores the corrected settings along with the rest of the layout.

There are two visible consequences. Someone whose server layout shows one of the two hidden fields stops seeing it after choosing that layout, which is intended, as the form already hides those fields after a file restore. Also, Temp.xml no longer appears in the working directory after a save here. I doubt that anything else depends on finding this form's copy, but a quick search of the program for that name is worth doing. The form is still built with its parameterless constructor, so the main menu and the existing tests are unaffected.

A test should restore a layout string in which pivotGridField4 and fieldFreeBaby are visible and the expression differs, then check all four enforced values. Another should save a layout to a string, move a field, restore the string and find the field back in place, with a caption containing Turkish letters to pin the encoding. A third should save with a read-only working directory, or at least assert that no Temp.xml is created. It should also check that the string is not empty and starts with the XML itself, which guards the rewind and the byte order mark.

@@ -4,9 +4,10 @@
  * form restores a per-user layout file and reads its settings from the current user's registry
  * key, and on close it writes both back to the same places. The server layouts are PivotReport
  * records filtered by this form's category and the current user code. barEditItem1 holds the
- * selected record id, with 0 meaning none. Save handlers turn the grid layout into a string
- * through a Temp.xml file before calling UpdatePivotReport, and they reload the list when the call
- * succeeds.
+ * selected record id, with 0 meaning none. Save handlers turn the grid layout into a string in
+ * memory before calling UpdatePivotReport, and they reload the list when the call succeeds.
+ * Whether a layout comes back from the per-user file or from the server, the settings in
+ * ApplyFixedGridSettings are put on top of it.
  */
 using System;
 using System.ComponentModel;
@@ -106,13 +107,9 @@
             if (File.Exists(xmlLocation) == true)
             {
                 this.InHouseControl.RestoreLayoutFromXml(xmlLocation);
-                // These settings are applied after the restore, so they override whatever the
-                // saved XML held for the expression, the two hidden fields and printing of filter
-                // headers.
-                pivotGridField3.UnboundExpression = "([Child] + [Baby]) - [FreeChild]";
-                pivotGridField4.Visible = false;
-                fieldFreeBaby.Visible = false;
-                InHouseControl.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.True;
+                // Called after the restore, so the fixed settings override whatever the file
+                // held for them.
+                ApplyFixedGridSettings();
             }
 
             Microsoft.Win32.RegistryKey myKey = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true);
@@ -133,6 +130,50 @@
             // Only reports whose Category matches this form's category and whose UserCode matches
             // the current user are listed.
             pivotReportBindingSource.DataSource = BelteTixMain.rClient.GetPivotReportList().Where(p => p.Category == this.category && p.UserCode == BelteTixMain.bizimUser.UserCode).ToList();
+        }
+
+        private void ApplyFixedGridSettings()
+        {
+            // A saved layout also carries the expression, the visibility of every field and the
+            // print options as they were when it was saved. These four are decided by the form
+            // and not by the layout, so this has to run after every restore.
+            pivotGridField3.UnboundExpression = "([Child] + [Baby]) - [FreeChild]";
+            pivotGridField4.Visible = false;
+            fieldFreeBaby.Visible = false;
+            InHouseControl.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        private string GridLayoutToXmlString()
+        {
+            // The layout stays in memory, so saving needs no writable working directory and two
+            // running sessions can't pick up each other's layout.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.InHouseControl.SaveLayoutToStream(stream);
+
+                // The grid leaves the stream at its end; without the rewind the reader would
+                // return an empty string.
+                stream.Position = 0;
+
+                // StreamReader drops a byte order mark if there is one, so the string holds only
+                // the XML.
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private void RestoreGridLayoutFromXmlString(string layoutXml)
+        {
+            // The stored XML is turned back into bytes as UTF-8 before the grid reads the layout.
+            byte[] byteArray = Encoding.UTF8.GetBytes(layoutXml);
+            using (MemoryStream stream = new MemoryStream(byteArray))
+            {
+                this.InHouseControl.RestoreLayoutFromStream(stream);
+            }
+
+            ApplyFixedGridSettings();
         }
 
         private void lookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -179,13 +220,6 @@
                         PRS.Remark = this.remarkTextEdit.Text;
                         PRS.State = State.Modified;
                         PRS.Category = this.category;
-                        // The grid can only write its layout to a file here, so it goes to
-                        // Temp.xml in the working directory and is read back as a string into
-                        // XmlData.
-                        this.InHouseControl.SaveLayoutToXml("Temp.xml");
-                        StreamReader sr = new StreamReader("Temp.xml");
-                        PRS.XmlData = sr.ReadToEnd();
-                        sr.Close();
                     }
                     else
                     {
@@ -193,11 +227,10 @@
                         PRS.Remark = this.remarkTextEdit.Text;
                         PRS.State = State.Added;
                         PRS.Category = this.category;
-                        this.InHouseControl.SaveLayoutToXml("Temp.xml");
-                        StreamReader sr = new StreamReader("Temp.xml");
-                        PRS.XmlData = sr.ReadToEnd();
-                        sr.Close();
                     }
+
+                    // An updated and a new record both get the layout the grid shows now.
+                    PRS.XmlData = GridLayoutToXmlString();
 
                     // UpdatePivotReport picks insert or update from State. The cursor goes back to
                     // Default after the call on both paths.
@@ -270,11 +303,7 @@
                 PRS.Category = this.category;
                 PRS.State = State.Modified;
 
-                this.InHouseControl.SaveLayoutToXml("Temp.xml");
-                StreamReader sr = new StreamReader("Temp.xml");
-
-                PRS.XmlData = sr.ReadToEnd();
-                sr.Close();
+                PRS.XmlData = GridLayoutToXmlString();
 
                 BelteTix.Framework.returnMessage rm = BelteTixMain.rClient.UpdatePivotReport(PRS);
 
@@ -312,12 +341,9 @@
 
                 if (PRS.XmlData != null)
                 {
-                    // The stored XML is turned back into bytes as UTF-8 before the grid reads
-                    // the layout.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(PRS.XmlData);
-                    MemoryStream stream = new MemoryStream(byteArray);
-
-                    this.InHouseControl.RestoreLayoutFromStream(stream);
+                    // The fixed settings are applied again as part of this restore, so an old
+                    // record can't bring back an outdated expression or the hidden fields.
+                    RestoreGridLayoutFromXmlString(PRS.XmlData);
                 }
             }
         }
